Excluding the session tab that is not selected goes wrong once the selection moves. If cloud is excluded while local is selected and cloud is then selected, asking for the excluded tab back enables local and leaves cloud disabled. Excluding again at that point leaves both tabs disabled. Undoing an exclusion should bring back the tab that was actually excluded, wherever the selection is by then, and a new exclusion should replace the earlier one. With no exclusion outstanding, enabling should still follow the selection. Enabling or disabling tabs directly should end an exclusion it covers.

The two excluded-tab methods are meant as a pair: one disables the session tab that is not selected, the other enables it again. Each of them works out which tab that is from `_flatHeader.CurrentSelectionTabIndex` at the moment it is called. Nothing carries over from the first call to the second, so they only agree with each other if the selection stays put in between.

The selection need not stay put. The panel itself offers `SetSelectedTab`, and the session window controller calls it along with `DeactivateExcludedSessionTab`, `ActivateAllTabs`, `DeactivateAllTabs` and `DeactivateTab`. I have not confirmed which order the controller uses, but the panel's contract should not depend on a caller never selecting between an exclusion and its undoing.

Take selection 0, the local tab. `DeactivateExcludedSessionTab` calls `DeactivateTab(1)`, so cloud is off. The selection then becomes 1. `ActivateExcludedSessionTab` now takes its second branch and calls `ActivateTab(0)`, on a tab this sequence never turned off, while tab 1 stays disabled although it is the selected one. With the excluded index remembered, the same sequence ends in `ActivateTab(1)`, which is the real inverse of the first call.

The second failure comes from the same gap. Start again at selection 0, exclude, move to selection 1 and exclude once more. Today that gives `DeactivateTab(1)` followed by `DeactivateTab(0)`, and both session tabs end up disabled, though the summary speaks of disabling whichever one is not selected. What I want is for the second call to release tab 1 first and then disable tab 0, so that one tab is excluded at a time and the selected one is usable.

So the panel needs a little state: a nullable `_excludedTabIndex`, where null means that no exclusion is outstanding. I prefer that to a marker such as -1, because the header could conceivably report such a number for having no selection, and I would rather not have two meanings for one value. The choice of the unselected tab moves into `GetUnselectedSessionTab`, which maps 0 to 1, 1 to 0 and anything else to null, exactly as the branches do now. Both methods share it, so the mapping exists once.

An alternative would be to have `ActivateExcludedSessionTab` simply enable both tabs. That would repair the first sequence, but it would also switch on a tab that a caller had disabled deliberately through `DeactivateTab`, and it would do nothing for repeated exclusion. Making `SetSelectedTab` shift the exclusion along is another option, but the selection can probably also change through a click on the header, which would not pass through that method. Remembering the index covers both routes.

When nothing is remembered, `ActivateExcludedSessionTab` should keep its present meaning and go by the selection. A caller may well disable both tabs with `DeactivateAllTabs` and then ask for the unselected one back; at selection 0 that enables tab 1 today and must go on doing so. A selection other than 0 or 1 also needs care. Excluding then still changes nothing and leaves any earlier exclusion in place. Undoing, which does nothing today in that position, will enable the remembered tab if there is one, and that is part of what is wanted.

The remembered index must not outlive the state it describes. `ActivateAllTabs` enables both session tabs, so nothing is excluded afterwards. `DeactivateAllTabs` disables both at the caller's own request, and a later exclusion should not quietly release one of them on the strength of an older one. The same holds for `DeactivateTab` when its index equals the remembered one: the tab is now off because the caller said so, and the panel lets go of its claim. An unrelated index leaves the exclusion alone. All three keep making the same header calls as before; they only clear the field.

One order remains a matter of judgement. If a caller disables tab 1 directly and afterwards excludes it while 0 is selected, the exclusion takes it over, and a later exclusion from selection 1 will enable it. The latest request wins, which seems the simplest rule to explain, and the alternative would require tracking the enabled state of each tab separately. I accept that.

Tests should pin the two sequences above by the state of tabs 0 and 1, and their mirror images starting from selection 1. They should also cover undoing after the selection has gone to another index, undoing without a prior exclusion at 0 and at 1, and exclusion after `ActivateAllTabs` and `DeactivateAllTabs` to show that the old index is forgotten. A last case excludes tab 1, disables it directly, selects 1 and excludes again: tab 1 must remain disabled there. The comments that say the choice follows the selection alone have to change too, since for enabling that is only true when nothing is remembered.

@@ -2,7 +2,8 @@
  * Provides the session window's header tab operations on top of the inherited flat header. Setup
  * stores the panel containers and hides the header's final tab, and a container refresh only
  * redraws the header. Local and cloud tabs sit at positions 0 and 1, and the excluded-tab helpers
- * pick which one to toggle from the current selection.
+ * pick the one to disable from the current selection, then remember it so that the same tab is
+ * enabled again even if the selection has moved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
     {
         private const int LOCAL_SESSION_TAB_INDEX = 0;
         private const int CLOUD_SESSION_TAB_INDEX = 1;
+
+        // Tab disabled by DeactivateExcludedSessionTab; null while no exclusion is outstanding.
+        private int? _excludedTabIndex;
 
         public override void Initialize(MultiPanelWindowActions<SessionConnectionType> actions,
             UndoRedoActions undoRedoActions,
@@ -55,31 +59,50 @@
 
         /// <summary>
         /// Disables whichever of local and cloud is not selected: selecting 0 disables 1 and
-        /// selecting 1 disables 0; any other selection changes nothing. ActivateExcludedSessionTab
-        /// mirrors this.
+        /// selecting 1 disables 0; any other selection changes nothing. A tab excluded earlier is
+        /// enabled again when the other one takes its place.
         /// </summary>
         public void DeactivateExcludedSessionTab()
         {
-            if (_flatHeader.CurrentSelectionTabIndex == LOCAL_SESSION_TAB_INDEX)
+            int? unselectedTab = GetUnselectedSessionTab();
+            if (unselectedTab == null)
             {
-                _flatHeader.DeactivateTab(CLOUD_SESSION_TAB_INDEX);
+                return;
             }
-            else if (_flatHeader.CurrentSelectionTabIndex == CLOUD_SESSION_TAB_INDEX)
+
+            if (_excludedTabIndex != null && _excludedTabIndex != unselectedTab)
             {
-                _flatHeader.DeactivateTab(LOCAL_SESSION_TAB_INDEX);
+                _flatHeader.ActivateTab(_excludedTabIndex.Value);
             }
+
+            _flatHeader.DeactivateTab(unselectedTab.Value);
+            _excludedTabIndex = unselectedTab;
         }
 
+        /// <summary>
+        /// Enables the tab that was excluded, wherever the selection is now. Without an outstanding
+        /// exclusion the unselected one of local and cloud is enabled.
+        /// </summary>
         public void ActivateExcludedSessionTab()
         {
-            if (_flatHeader.CurrentSelectionTabIndex == LOCAL_SESSION_TAB_INDEX)
+            int? tabToActivate = _excludedTabIndex ?? GetUnselectedSessionTab();
+            if (tabToActivate == null)
             {
-                _flatHeader.ActivateTab(CLOUD_SESSION_TAB_INDEX);
+                return;
             }
-            else if (_flatHeader.CurrentSelectionTabIndex == CLOUD_SESSION_TAB_INDEX)
+
+            _flatHeader.ActivateTab(tabToActivate.Value);
+            _excludedTabIndex = null;
+        }
+
+        private int? GetUnselectedSessionTab()
+        {
+            return _flatHeader.CurrentSelectionTabIndex switch
             {
-                _flatHeader.ActivateTab(LOCAL_SESSION_TAB_INDEX);
-            }
+                LOCAL_SESSION_TAB_INDEX => CLOUD_SESSION_TAB_INDEX,
+                CLOUD_SESSION_TAB_INDEX => LOCAL_SESSION_TAB_INDEX,
+                _ => (int?)null
+            };
         }
 
         /// <summary>
@@ -87,18 +110,26 @@
         /// </summary>
         public void ActivateAllTabs()
         {
+            _excludedTabIndex = null;
             _flatHeader.ActivateTab(CLOUD_SESSION_TAB_INDEX);
             _flatHeader.ActivateTab(LOCAL_SESSION_TAB_INDEX);
         }
 
         public void DeactivateAllTabs()
         {
+            _excludedTabIndex = null;
             _flatHeader.DeactivateTab(CLOUD_SESSION_TAB_INDEX);
             _flatHeader.DeactivateTab(LOCAL_SESSION_TAB_INDEX);
         }
 
         public void DeactivateTab(int index)
         {
+            // A tab disabled directly is no longer released by a later exclusion.
+            if (_excludedTabIndex == index)
+            {
+                _excludedTabIndex = null;
+            }
+
             _flatHeader.DeactivateTab(index);
         }
 
